During the ending, the camera should slide only sideways toward player one while turning to face player two. Today it also drifts up, down, forward or back, depending on where it sits relative to the world origin. The shot should keep its height and depth.

The lookAtP2End step builds a target from the camera's own position with only x replaced by player one's x plus one. It then moves the camera with Vector3.Slerp at a factor of 1f * Time.deltaTime. The comment above that call says only x moves, but Slerp treats its two arguments as directions from the world origin. It blends their lengths linearly and turns one toward the other along an arc. The resulting point is generally not on the straight line between the camera and the target, so y and z change as well. How far they stray depends only on where the level sits relative to the origin, which has nothing to do with the shot.

Take the camera at (0, 5, -10) and player one at x = 9, so the target is (10, 5, -10). At a deltaTime of 0.02, a straight blend gives (0.2, 5, -10), which has a length of about 11.18. Slerp instead gives a point whose length is 11.18 + 0.02 · (15 − 11.18), about 11.26. Because x only moves to around 0.2, the extra length must come from y or z, so the camera leaves its height and depth on the very first frame.

A Vector3.Lerp on the whole vector would fix this. Since only one axis is meant to move, I would rather apply Mathf.Lerp to pos.x alone and write the vector back. That states the intent directly, and y and z are copied from the current position untouched. Mathf.Lerp is already used in this file for the sun shaft intensity. The easing stays the same: each call closes a deltaTime fraction of the x gap. In the example, x becomes 0.2 while y stays 5 and z stays -10. The rotation Slerp below is correct, because quaternion Slerp is meant for rotations, so it stays as is.

The comment has to stay true, so I keep its statement about x and the 2% figure and add that y and z hold their values. A test should place the camera away from the origin and run one update. It should pin that y and z are unchanged and that x moved by deltaTime times the gap. It should also check that once x reaches the target, further calls leave the position fixed.

@@ -30,11 +30,13 @@
 
         Syrinex.Threads.RunInUpdate(3000, "lookAtP2End", () =>
         {
+            // Only x moves, toward player one's x plus one; each call closes a deltaTime fraction
+            // of the gap, which is 2% at a deltaTime of 0.02. y and z keep their values, so the
+            // camera slides sideways instead of swinging on an arc around the world origin.
             Vector3 pos = _cameraEngine.transform.position;
-            pos.x = Logic.GetPlayer1().transform.position.x + 1;
-            // Only x moves, toward player one's x plus one; each call closes a deltaTime fraction
-            // of the gap, which is 2% at a deltaTime of 0.02.
-            _cameraEngine.transform.position = Vector3.Slerp(_cameraEngine.transform.position, pos, 1f * Time.deltaTime);
+            float targetX = Logic.GetPlayer1().transform.position.x + 1;
+            pos.x = Mathf.Lerp(pos.x, targetX, 1f * Time.deltaTime);
+            _cameraEngine.transform.position = pos;
 
 
             Quaternion rotation = Quaternion.LookRotation(player2.transform.position - _cameraEngine.transform.position);
